The welcome screen stays up until the web API activity update finishes, however long that takes. On a slow or unresponsive connection the app can sit on the splash indefinitely, even when it already has a cached activity list to show. The splash should wait a bounded time for the update and then open the main page with the cached data.

The constructor loads the cached activity places into App.activityList when the products file exists. It then starts UpdateActivities inside Task.Run and chains ShowMainPage onto that task with ContinueWith. MainPage is therefore shown only when the update task ends. If it faults, that happens as soon as the fault occurs. If the request hangs, the continuation never runs and the user sees nothing but the blue background, the image and the title. That is the gap: the splash's only exit depends on a network call with no upper bound, although the page already did the work of preparing a cached list to fall back on.

The code itself suggests a few fixes. One is to add a timeout inside WebApiServices, but that class lives elsewhere and probably serves other callers, and I want to change only this file. Another is to cancel the update, but UpdateActivities takes no token here, so cancellation would need changes outside this page. The smallest change that stays on this page's job is to race the update against a delay. I keep the update task in a local, pass it and Task.Delay(activityUpdateTimeout) to Task.WhenAny, and move the existing ContinueWith onto the WhenAny result. ShowMainPage still has exactly one caller and one continuation, so it cannot be reached twice. The update keeps running in the background after a timeout, and if it later refreshes the shared data, the main page probably picks that up through the observable collection. The timeout is a private static readonly TimeSpan next to productPath, set to fifteen seconds, with a comment saying what it bounds.

Some edge cases need checking. Task.WhenAny mixes a Task<T> with a plain Task, which resolves to the params Task[] overload, and its returned task completes successfully even when the winning task faulted. A failing update therefore still leads to ShowMainPage right away, exactly as it does today. The pending delay task is harmless after a fast update. Exceptions from the update are no more and no less observed than before, because neither the old nor the new continuation reads x.Exception. When the products file is absent, App.activityList is left as it was, the same as now. The app still starts with a NavigationPage wrapping a new WelcomePage, and the splash is still the first frame, so startup checks against "== WelcomePage ==" are unaffected.

Two examples. If the update returns after two seconds, the current code and the new code both show MainPage at about two seconds. If the update never completes, the current code never leaves the splash, while the new code calls ShowMainPage at fifteen seconds with whatever App.activityList holds, normally the deserialized cache.

A test should check both paths: a stalled update must still navigate to MainPage after the timeout, and a quick update must navigate immediately rather than waiting the full fifteen seconds. Both rely on ShowMainPage running exactly once, and the single WhenAny continuation guarantees that.

@@ -14,6 +14,8 @@
 	public partial class WelcomePage : global::Xamarin.Forms.ContentPage
 	{
 		private const string productPath = "products.txt";
+		// Longest time the splash waits for the web API update before moving on with the cached list.
+		private static readonly TimeSpan activityUpdateTimeout = TimeSpan.FromSeconds(15);
 		public WelcomePage()
 		{
 			InitializeComponent();
@@ -27,10 +29,13 @@
 					App.activityList = new System.Collections.ObjectModel.ObservableCollection<RemoteBusinessManager.ActivityPlace>();
 				}
 			}
-			Task.Run(async () =>
+			var updateTask = Task.Run(async () =>
 			{
 				return await new RemoteBusinessManager.WebApiServices().UpdateActivities();
-			}).ContinueWith(x =>
+			});
+			// Whichever ends first, the update or the timeout, moves on to MainPage; a late update
+			// keeps running in the background but no longer holds the splash on screen.
+			Task.WhenAny(updateTask, Task.Delay(activityUpdateTimeout)).ContinueWith(x =>
 			{
 				ShowMainPage();
 			});
